A day's gift card row carries an overall total and six separate figures, all as text, and nothing checks that they agree. A day whose total does not match its parts looks like any other, so a reader has to add the figures by hand to find it.

Let each row report how far its total is from the sum of its figures, and whether it is off at all, and keep both current in bound views as values change. If the total or a figure is blank or unreadable, the row should claim no mismatch. Existing values must stay exactly as given.

The model holds everything as text and passes it through untouched. The comment on Total says it plainly: the value is stored as given, is not computed from the other figures, and nothing keeps it equal to their sum. That is reasonable for a report row, because the total presumably comes from the same source as the parts. It does mean that a disagreement between them is silent.

The need is therefore a comparison, not a correction. I could make Total a computed value, but that would hide the very mismatch worth seeing and would change what existing readers get from it. I leave Total and the six figures alone and add two read-only properties: Difference, which is Total less the sum of the figures, and IsOutOfBalance, which is true when that difference is known and not zero.

Difference is a nullable decimal although its neighbours are strings. A text result would need a format chosen here, and anyone wanting to test it against zero would have to parse it again. A decimal lets the view pick the format, and null is an honest way to say that no comparison is possible. IsOutOfBalance exists because marking a row is the obvious use, and a plain boolean is much easier to bind to than a test on a nullable number.

The figures have to be parsed, and I can't tell from the model how they are formatted. I use decimal.TryParse with NumberStyles.Currency and the current culture, which takes plain numbers, group separators, a currency symbol, and a minus sign or parentheses for negatives. The current culture is probably the one the text is formatted with, since these strings look meant for display. If the report layer formats with a fixed culture instead, the parsing should follow it, so that is worth checking.

Take a day under US English settings with Total "$150.00", Issue "$200.00", Redeem "($50.00)" and "$0.00" for the other four. The parts add up to 150.00, so Difference is zero and IsOutOfBalance is false. Change Total to "$160.00" and Difference becomes 10.00 and IsOutOfBalance becomes true. Today both versions of the row simply hold their strings, and nothing on the object tells them apart.

Blank input needs a decision. If Redeem is null or empty in that same row, I could count it as zero, and Difference would come out as -50.00 for the first total. That would accuse the day of being wrong when a figure is merely absent, and it would also flash a false mismatch while a row is being filled one property at a time. TryParse returns false for null, empty and non-numeric text, so in all those cases Difference is null and IsOutOfBalance is false. The price is that a report which leaves zero cells blank gets no comparison for those days, which I accept as the safer mistake.

Signs matter too. The figures are added with whatever sign their text carries, in line with the existing comment that speaks of their sum. If redemptions are stored as positive amounts while Total is a net figure, the comparison would report a difference on every such day. I see no ground for guessing a sign per category inside the model, so I state the rule in the comment on Difference, and the convention still has to be confirmed against the code that fills the rows.

Bound views only refresh a computed property when they are told about it, so the seven inputs must announce the two new names as well. Repeating two extra calls in seven setters is easy to get wrong when a figure is added later. Notify already receives the property name, so I keep a small list of the names that feed the comparison and let Notify raise Difference and IsOutOfBalance after any of them. Neither new name is in the list, so the nested calls end at once, and RptDate is left out because the date plays no part in the arithmetic.

The visible consequence for a listener is that setting Total or a figure now raises three events instead of one, with the original name still first. A handler that looks at the property name is unaffected; one that counts events would notice. A grid that generates its columns from the public properties would also gain two columns, so any view bound to this model that way should be checked.

Tests should pin a balanced day, a day off by a known amount in each direction, a parenthesised negative, and a null, empty or non-numeric value in both Total and a figure, with the culture set explicitly. They should also record the event names: Issue, Difference, IsOutOfBalance in that order after setting Issue, and RptDate alone after setting the date. One more assertion should confirm that Total still returns the exact string it was given.

@@ -1,10 +1,12 @@
 /*
  * Holds one day's gift card totals as text: the date, an overall total and one figure each for
  * issue, multi-issue, redeem, return, adjust and void. Each setter replaces its field and raises
- * PropertyChanged with its property name.
+ * PropertyChanged with its property name. Difference and IsOutOfBalance compare the total with the
+ * sum of the six figures, and are raised as well whenever one of those seven values is set.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Common.Data.Models.Reports.Models {
     /// <summary>
@@ -24,6 +26,13 @@
         private string _adjust;
         private string _void;
 
+        /// <summary>
+        /// Names of the properties that Difference and IsOutOfBalance are worked out from.
+        /// </summary>
+        private static readonly string[] _balanceInputs = {
+            "Total", "Issue", "MultiIssue", "Redeem", "Return", "Adjust", "Void"
+        };
+
         #endregion
 
 
@@ -37,7 +46,7 @@
         }
         /// <summary>
         /// Total is stored as given and is not computed from the other figures, so nothing keeps it
-        /// equal to their sum.
+        /// equal to their sum. Difference tells how far apart the two are.
         /// </summary>
         public string Total {
             get { return _total; }
@@ -92,9 +101,45 @@
                 Notify("Void");
             }
         }
+        /// <summary>
+        /// Total less the sum of the six figures, each added with the sign its text carries, so zero
+        /// means they agree. It is null when Total or any figure is blank or is not a number, since
+        /// a missing figure does not show that the day is wrong.
+        /// </summary>
+        public decimal? Difference {
+            get {
+                decimal remainder;
+                if(!TryReadAmount(_total, out remainder))
+                    return null;
+                foreach(string figure in new string[] { _issue, _multiIssue, _redeem, _return, _adjust, _void }) {
+                    decimal amount;
+                    if(!TryReadAmount(figure, out amount))
+                        return null;
+                    remainder -= amount;
+                }
+                return remainder;
+            }
+        }
+        /// <summary>
+        /// True only when Difference is known and is not zero, for views that mark such days.
+        /// </summary>
+        public bool IsOutOfBalance {
+            get { return Difference.GetValueOrDefault() != 0m; }
+        }
+        /// <summary>
+        /// Reads a figure in the current culture. A currency symbol, group separators and
+        /// parentheses for a negative amount are all accepted.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount) {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
         protected void Notify(string propName) {
             if(this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propName));
+            if(Array.IndexOf(_balanceInputs, propName) >= 0) {
+                Notify("Difference");
+                Notify("IsOutOfBalance");
+            }
         }
     }
 }
